Once the Braze switches have been populated, nothing says how the overall enabled check came out. The check decides whether the flags are resolved at all, and then its result is dropped. A consumer reading a tile flag as false cannot tell whether Braze is off, that one tile is off, or the switches have not been loaded yet. Code holding the Braze switches should be able to ask which of the three applies, with the answer starting over when the switches are cleared. Existing flags, their resolution and their order must stay as they are.

The populate method of BrazeFeatureSwitches awaits IsDynamicallyEnabledAsync(Parent) and uses the result only as an if condition. When it is true, the display flags are resolved and Events is populated under the Braze parent. When it is false, there is no else branch, so the method simply ends. Either way the caller gets back a completed Task and the one fact that governs the whole set is gone.

What remains for a consumer is the individual flags, each of which is just GetSwitchValue() returning a bool. A single bool cannot carry the reason behind it. ShowHeroTile being false may mean that the hero tile was switched off, that Braze as a whole was off so the flag was never resolved, or that nobody has populated the set yet. I expect an unresolved flag falls back to some default, which would make a true value just as ambiguous, but that lives in the base class and still has to be checked. The need holds either way.

So I want the set to remember the outcome of its own check. A plain bool is the obvious candidate, but it merges "Braze is off" with "not asked yet", and a screen that renders early should treat those differently: wait in one case, leave the content out in the other. Hence three states, NotChecked, Disabled and Enabled. NotChecked comes first in the enum, so it is the default value and a new instance is right without any constructor work.

I could instead derive an answer from the flags, for instance by treating Braze as on when any tile is shown. That is wrong for a configuration where Braze is on and every tile happens to be off, and it inherits the ambiguity I am trying to remove. Awaiting IsDynamicallyEnabledAsync again on demand is no better: it would make a simple read asynchronous, and it could disagree with the check under which the present flag values were resolved. Storing the result where it is already known avoids both.

Consumers get at this through dependency injection, where BrazeFeatureSwitches is registered as a singleton for IBrazeFeatureSwitches. A property that exists only on the concrete class would therefore be awkward to reach. Adding a member to IBrazeFeatureSwitches would oblige every other implementation, test doubles probably among them, to supply it. I prefer a small separate interface, IBrazeAvailabilitySource, implemented by the same class. A holder of the injected switches can test for it with a pattern match, and everyone else is untouched.

The moment of writing matters. If I set Enabled straight after the check, a reader could see it while the flags are still being awaited one after another. I set it after the Events call instead, so Enabled means the pass is through. Disabled can be set in the new else branch at once, because there is nothing further to wait for. If the check or any resolve call throws, neither assignment is reached, and the previous answer stands: NotChecked on a first attempt, or whatever the last completed pass found.

Take a fresh instance with Braze on and ShowHeroTile configured off. Under the present lines, populating leaves a consumer with ShowHeroTile false and nothing more. Under the new lines Availability goes from NotChecked to Enabled, so the false can be read as a decision about that tile. If Braze is off instead, the present lines skip the block and leave no trace, while the new ones move Availability from NotChecked to Disabled.

A second example is a later refresh without a clear in between. Braze is on in the first pass and off in the second. In the second pass the present code skips the block, and nothing in this method resets what the first pass resolved, so older flag values may well linger. I leave that alone, because changing flag results is not what is being asked for. With the new lines Availability moves from Enabled to Disabled, which at least lets a consumer notice that the set is off whatever the single flags still say.

Clearing has to take the answer with it. ClearInMemoryFeatureSwitches calls the base and then Events, and if Availability stayed Enabled afterwards it would vouch for values that have just been dropped. I put it back to NotChecked before the base call, so that no reader sees Enabled next to emptied values. The summary on that method says the base values go first, which stops being true, so it needs rewording, and the overview at the top of the file should mention the kept outcome as well.

Events deserves a word of caution. It receives the parent path and, as far as I know, makes an enabled check of its own, so Enabled at the Braze level must not be read as "events are on". I say so in the enum's documentation. I do not give Events a matching property: it is not populated at all when Braze is off, so its remembered answer could go stale after exactly the refresh described above.

Tests should pin down each transition: NotChecked on a new instance, Enabled after a pass with Braze on, Disabled after a pass with Braze off, Enabled to Disabled across two passes, and NotChecked again after a clear. One more should make a resolve call throw on the first pass and assert that Availability is still NotChecked. It is also worth asserting that the object obtained as IBrazeFeatureSwitches satisfies IBrazeAvailabilitySource, since consumers depend on that route.

@@ -2,7 +2,9 @@
  * Defines the Braze switches as a top-level set with a nested Events set. BrazeFeatureSwitches
  * checks that Braze is dynamically enabled, resolves its eleven display flags one at a time, and
  * then asks Events to populate under the Braze parent. Event flags are therefore never resolved
- * when Braze is off. Clearing resets Braze's own values through the base, then the Events child.
+ * when Braze is off. The outcome of the Braze check is kept as a BrazeAvailability, so consumers
+ * can tell a flag that is off from a set that is off or not populated yet. Clearing forgets that
+ * outcome, resets Braze's own values through the base, then the Events child.
  */
 using System.Threading.Tasks;
 using QuaveRa.App.Common.FeatureSwitchDefaults;
@@ -40,9 +42,48 @@
         }
     }
 
-    public sealed class BrazeFeatureSwitches : FeatureSwitchBase, IBrazeFeatureSwitches
+    /// <summary>
+    /// What the last completed population found out about the Braze switch set as a whole.
+    /// </summary>
+    public enum BrazeAvailability
+    {
+        /// <summary>
+        /// No population has completed since the set was created or last cleared, so nothing is
+        /// known yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// Braze was dynamically disabled, so neither its display flags nor the event flags were
+        /// resolved.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Braze was dynamically enabled and its display flags were resolved. Events makes its own
+        /// enabled check, so this does not say that events are on.
+        /// </summary>
+        Enabled
+    }
+
+    /// <summary>
+    /// Tells why the Braze flags have the values they have. The object that serves
+    /// IBrazeFeatureSwitches also implements this, so a holder of it can test for this interface.
+    /// </summary>
+    public interface IBrazeAvailabilitySource
+    {
+        BrazeAvailability Availability { get; }
+    }
+
+    public sealed class BrazeFeatureSwitches : FeatureSwitchBase, IBrazeFeatureSwitches, IBrazeAvailabilitySource
     {
         protected override string Parent => "Braze";
+
+        /// <summary>
+        /// Outcome of the last completed population. It is not a switch itself, so it is never
+        /// resolved by name like the flags below.
+        /// </summary>
+        public BrazeAvailability Availability { get; private set; } = BrazeAvailability.NotChecked;
 
         public IBrazeEventsFeatureSwitches Events { get; }
         public bool ShowGymTile => GetSwitchValue();
@@ -73,6 +114,8 @@
         {
             // Uses Parent alone rather than the incoming parents, so this set is the root of its
             // own path.
+            // Availability is written only when a pass is through. A pass that throws leaves the
+            // previous answer in place.
             if (await IsDynamicallyEnabledAsync(Parent))
             {
                 // Each flag is resolved by the nameof of its property. A new flag needs both a
@@ -91,14 +134,22 @@
                 // Events is populated last and receives Parent, so its path combines Braze and
                 // Events.
                 await Events.PopulateFeatureSwitchValuesAsync(Parent);
+                Availability = BrazeAvailability.Enabled;
+            }
+            else
+            {
+                Availability = BrazeAvailability.Disabled;
             }
         }
 
         /// <summary>
-        /// Clears the base values first and then the Events child, so one call resets both levels.
+        /// Forgets the availability, then clears the base values and the Events child, so one call
+        /// resets both levels.
         /// </summary>
         public override void ClearInMemoryFeatureSwitches()
         {
+            // Goes first, so that Enabled is never seen next to values that are already cleared.
+            Availability = BrazeAvailability.NotChecked;
             base.ClearInMemoryFeatureSwitches();
             Events.ClearInMemoryFeatureSwitches();
         }
